The last setup screen hides gaps instead of reporting them. If no admin role exists, the admin line reads "0 admins" and counts every active person as someone else, as if that were a real headcount. If the role exists but nobody active holds it, a finished step shows a bare zero and no link to fix it. A blank business name, currency or time zone leaves a hole between the separators. Say in words what is missing, and keep the staff link whenever there is no active admin. Lines with nothing missing should read as they do today.

The summary is where an owner checks that setup is finished, so its worst fault is a line that looks like a valid answer when the facts behind it are absent. Two of the lines can do that. The admin line depends on a role looked up by its system key, and the business line drops settings straight into a sentence. Neither has any wording for the case where what it needs is not there.

The admin problem starts at the lookup. The query selects a plain Guid and ends in FirstOrDefaultAsync, so when no role has the key "admin" the result is the all-zero id, not a sign that nothing was found. The two user counts then compare against that id as if it belonged to a role. Nobody is likely to hold it, so the admin count comes out as zero and every active user lands in the other group.

Take three active users and no admin role. Today the line reads "0 admins and 3 other people", which is a claim about those three that the data cannot support, since one of them may well be meant to be an admin. With the change it reads "The admin role is missing, so admins cannot be counted. 3 active people". The number is still useful, but it no longer pretends to be a split.

I make the lookup return a nullable id, so absence stays distinct from any real value. Both counts then have to state what they do with null. The admin count requires the id to be present, and the other count takes every active user when it is not. I spell this out in the predicates because I have not confirmed whether a user's RoleId can itself be null. If it can, comparing null with null would put people without a role among the admins and drop them from the rest.

Throwing when the role is missing would be the blunter choice, and I reject it. The /summary endpoint hands back the result of Build directly, so an exception there would cost the owner every other line over one bad fact. This screen exists to describe the state of setup, and a missing role is part of that state. The right place for the message is the line it concerns.

The second admin case is a role that exists with no active holder, for example one role and two active users who are not admins. Today that gives "0 admins and 2 other people", and if the step is marked done the link to the staff page is dropped as well, because Line passes the link on only for skipped steps. The new text is "No active admin and 2 other people", and the link to /admin/staff stays. I let the caller of Line say that something is missing, and do not mark the step as skipped, because the Skipped flag and the "Skipped. " prefix record what the person did during setup and must not change meaning.

That flag is set whenever the admin count is zero, which covers the absent role too. The staff page probably cannot recreate a role, but it is the closest place the line already knows about, and offering it beats offering nothing. The flag defaults to false, so a call that does not pass it keeps the present rule: link when skipped, none when done. One thing to check is that the client shows a link on a line that is not skipped, as until now it has never been sent one.

The business line has a quieter version of the same fault. With a blank name, a rate of 20, GBP and Europe/London it produces " · VAT 20% · GBP · Europe/London", which starts with a stray separator and leaves the reader to work out what should stand there. It becomes "No business name · VAT 20% · GBP · Europe/London". Currency and time zone get the same treatment with "no currency" and "no time zone". I test for null or white space, since a name made of spaces looks just as empty on screen. The settings loader probably supplies defaults for some of these, in which case the fallback simply never shows. The VAT rate keeps its format, because zero is a legitimate rate and I have no basis for calling it missing.

Both sentences move into small static helpers, so that the list of lines still reads as a list. When nothing is missing, the text is the same as before: one admin and two others still gives "1 admin and 2 other people", through the same Count helper. The comment that says done lines drop their link needs to admit the exception.

Tests should pin the boundaries. Without an admin role, the admin line should name the missing role, count all active people and carry the staff link even when the step is done. With the role but no active holder, it should say so, keep the link and leave Skipped false. With one active admin on a done step, the old text and a null link should remain. A skipped step with no admin should carry the prefix once. For the business line, one case per blank setting and one with all of them filled would be enough.

@@ -3,7 +3,8 @@
  * status, giving one text line per setup step. The local Line function decides whether a step
  * counts as skipped: it is skipped when there is no progress row for it or when its row says
  * Skipped. Skipped lines get a "Skipped. " prefix and keep their later link, while done lines drop
- * it. Count renders each number with a singular or plural noun.
+ * it unless something is still missing. BusinessText and AdminText say in words which setting, role
+ * or admin is missing. Count renders each number with a singular or plural noun.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The setup summary: one line per step saying what has been set up, whether the step was
 /// skipped, and where to finish a skipped step later. Built from the settings, the counts
-/// and the progress rows.
+/// and the progress rows. The business and admin lines say so in words when a setting, the
+/// admin role or an active admin is missing.
 /// </summary>
 public sealed class SetupSummary(IJalnovoDb db, LicenceService licences)
 {
@@ -29,14 +31,18 @@
             .ToDictionaryAsync(p => p.Step, ct);
         SettingValues settings = await SettingsRegistry.Load(db, ct);
 
-        System.Guid adminRole = await db.Roles
+        // Null when there is no admin role, so that its absence is not taken for a real id.
+        System.Guid? adminRole = await db.Roles
             .Where(r => r.SystemKey == "admin")
-            .Select(r => r.Id)
+            .Select(r => (System.Guid?)r.Id)
             .FirstOrDefaultAsync(ct);
 
-        // Active users are split into admins and everyone else by the admin role id.
-        int admins = await db.Users.CountAsync(u => u.Active && u.RoleId == adminRole, ct);
-        int others = await db.Users.CountAsync(u => u.Active && u.RoleId != adminRole, ct);
+        // Active users are split into admins and everyone else by the admin role id. Without that
+        // role nobody can be told apart, so all of them are counted in others.
+        int admins = await db.Users.CountAsync(
+            u => u.Active && adminRole != null && u.RoleId == adminRole, ct);
+        int others = await db.Users.CountAsync(
+            u => u.Active && (adminRole == null || u.RoleId != adminRole), ct);
         int printers = await db.Printers.CountAsync(ct);
         int terminals = await db.Terminals.CountAsync(
             t => t.RevokedAt == null, ct);
@@ -61,10 +67,9 @@
 
         IReadOnlyList<SummaryLine> lines =
         [
-            Line("business", $"{settings.String("business.name")} · VAT {settings.Decimal("business.vatRate"):0.##}% · " +
-                $"{settings.String("business.currency")} · {settings.String("business.timeZone")}"),
-            Line("admin", $"{Count(admins, "admin")} and {Count(others, "other person", "other people")}",
-                later: "/admin/staff"),
+            Line("business", BusinessText(settings)),
+            Line("admin", AdminText(adminRole is not null, admins, others),
+                later: "/admin/staff", missing: admins == 0),
             Line("devices", $"{Count(printers, "printer")}, {Count(terminals, "terminal")} ({paired} paired)",
                 later: "/admin/terminals"),
             Line("menu", $"{Count(menuItems, "item")} in {Count(cats, "category", "categories")}, " +
@@ -83,7 +88,8 @@
 
         return new SetupSummaryDto(lines);
 
-        SummaryLine Line(string step, string text, string? later = null)
+        // missing keeps the later link on a done step that still lacks something.
+        SummaryLine Line(string step, string text, string? later = null, bool missing = false)
         {
             // A step with no progress row is treated as skipped.
             bool skipped = true;
@@ -92,8 +98,38 @@
                 skipped = row.Status == SetupStepStatus.Skipped;
             }
             return new SummaryLine(step, SetupFlow.Title(step), skipped ? "Skipped. " + text : text, skipped,
-                skipped ? later : null);
+                skipped || missing ? later : null);
         }
+    }
+
+    /// <summary>
+    /// The business line. A blank name, currency or time zone is named as missing instead of
+    /// leaving a gap between the separators.
+    /// </summary>
+    private static string BusinessText(SettingValues settings)
+    {
+        string name = Or(settings.String("business.name"), "No business name");
+        string currency = Or(settings.String("business.currency"), "no currency");
+        string timeZone = Or(settings.String("business.timeZone"), "no time zone");
+        return $"{name} · VAT {settings.Decimal("business.vatRate"):0.##}% · {currency} · {timeZone}";
+
+        static string Or(string? value, string fallback)
+            => string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    /// <summary>
+    /// The admin line: both numbers, or plain words when there is no admin role to count by or
+    /// nobody active holds it.
+    /// </summary>
+    private static string AdminText(bool hasRole, int admins, int others)
+    {
+        if (!hasRole)
+        {
+            return "The admin role is missing, so admins cannot be counted. " +
+                Count(others, "active person", "active people");
+        }
+        string rest = Count(others, "other person", "other people");
+        return admins == 0 ? $"No active admin and {rest}" : $"{Count(admins, "admin")} and {rest}";
     }
 
     /// <summary>
